Saved emails handed over for sending should go out in the order they were handed over. Today, a batch submitted while the host is being told that the previous batch is finished overtakes batches already waiting. Fix this so waiting mail is not pushed back.

SendEmailAsync makes its decision on backgroundWorker.IsBusy alone. If the worker is busy the batch goes into pendingSends, otherwise it is passed straight to RunWorkerAsync without checking whether anything is already waiting. That only keeps the order if an idle worker always means an empty queue, and BackgroundWorkerCompleted breaks that assumption. BackgroundWorker clears IsBusy before it raises its completed event, and the handler calls smtpClient_AllEmailsSent before it looks at pendingSends. During that call the worker is idle while batches may still be queued.

Take batch A running and batch B queued. A finishes, and the code behind smtpClient_AllEmailsSent submits batch C. Under the present lines IsBusy is false, so C starts at once; back in the completed handler the check on !backgroundWorker.IsBusy fails and B stays queued until C is done. The order is A, C, B, and a host that submits on every completion could hold B back repeatedly. With the new lines C is enqueued behind B and the front of the queue is started, so the order is A, B, C. With nothing queued and an idle worker, a batch is enqueued and taken out again immediately, so it still starts straight away.

I could start the queued batch before calling smtpClient_AllEmailsSent, but then the start of the next batch would be announced before the end of the previous one, which changes what the host observes. Testing pendingSends.Count in SendEmailAsync as well would park C correctly, but would leave two places deciding what starts next. I prefer that every batch passes through the queue and one method, StartNextPendingSend, starts the oldest when the worker is free. Both the completed handler and SendEmailAsync call it, and its check is made under the lock, so whichever caller comes second finds the worker busy or the queue empty.

The signature stays, as does the early return for a null or empty array. There is one useful side effect: if smtpClient_AllEmailsSent throws, the waiting batch is still not started by that completion, but the next submission now picks it up first instead of going around it. A test should use a derived class whose smtpClient_AllEmailsSent submits C once, with B already queued, and pin the order A, B, C with each batch sent exactly once. A second case should check that a single batch on an idle worker starts without waiting for another call.

@@ -126,6 +126,14 @@
         private void BackgroundWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             smtpClient_AllEmailsSent(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.Error == null && !e.Cancelled ? e.Result : null));
+            StartNextPendingSend();
+        }
+
+        /// <summary>
+        /// Starts the batch that has waited longest, unless a send is running or nothing waits.
+        /// </summary>
+        private void StartNextPendingSend()
+        {
             lock (pendingSends)
             {
                 if (pendingSends.Count > 0 && !backgroundWorker.IsBusy)
@@ -307,8 +315,8 @@
         }
 
         /// <summary>
-        /// Sends the saved emails on the background worker; while a send is running they wait
-        /// for it to finish.
+        /// Sends the saved emails on the background worker; they wait for a running send and for
+        /// all batches handed over earlier.
         /// </summary>
         public void SendEmailAsync(SavedEmail[] savedEmails)
         {
@@ -319,14 +327,11 @@
             }
             lock (pendingSends)
             {
-                if (backgroundWorker.IsBusy)
-                {
-                    pendingSends.Enqueue(savedEmails);
-                    return;
-                }
-                BackgroundWorkerStarted(this, EventArgs.Empty);
-                backgroundWorker.RunWorkerAsync(savedEmails);
-            }
+                // The worker is already idle while smtpClient_AllEmailsSent runs, so a batch
+                // never starts directly: older ones may still be waiting.
+                pendingSends.Enqueue(savedEmails);
+            }
+            StartNextPendingSend();
         }
 
         /// <summary>
